Every key of a 3D device gets its own layer so that the guide lights can pick it out by culling mask. Layers are handed out as 8 plus the number of names seen so far, with no upper limit. A culling mask is a 32-bit int, so any key numbered past 31 cannot be selected correctly. Its bit would wrap onto a built-in layer and it would light along with the wrong objects, with no sign that anything is wrong. Running out of layers should stop the scene build with a message that names the key. Numbering below the limit must stay exactly as it is.

Device_Key is the single place where a 3D device key gets its layer. Before it creates the object, it checks EngineHost.Layers for the key's name. If the name is new, it stores 8 plus the dictionary's current Count under that name. Once the key exists, it sets key.layer from the dictionary. The doc comment says what the layer is for: it is the guide lights' culling mask. A light is meant to show one key and no other, so each key name needs a layer of its own.

Nothing in that line stops the numbering from climbing. The dictionary lives on EngineHost, not inside the scene builder. Because of the ContainsKey test, a name seen in one scene probably keeps its number in the next, which suggests the table lasts for the whole player run rather than one build. The piano alone takes thirteen names: black keys K9, K10, K11, K12 and K8 first, then white K3 to K7, K1, K2 and K13. In the order Device_Piano makes them they get layers 8 through 20. The drum and guitar scenes call the same helpers and probably add names of their own, so a run that builds several devices adds up. After 24 distinct names, the next one is given 32.

Unity has layers 0 through 31, and a culling mask is an int that is probably built as 1 shifted left by the layer number. In C#, the shift count of an int is taken modulo 32, so 1 shifted by 32 is 1, the Default layer's bit. A key on "layer 32" would therefore be lit by a light aimed at Default, and a light aimed at that key would light everything on Default. Layer 33 would land on TransparentFX, and so on. Neither the dictionary nor the builder reports anything when this happens. The scene builds, Program logs "Scene " plus its name as usual, and the only symptom is a guide light that shows the wrong things.

The fix belongs in this file because this file hands out the numbers. Whoever builds a mask later only sees an int and cannot tell that it has wrapped. I want one function that returns a key's layer. It should return the old number for a name it already knows and the next number for a new name, exactly as today. When the next number would be past 31, it should throw instead of returning it. Device_Key then uses that function instead of the inline expression.

I also considered other ways to handle the overflow. Clamping to 31 would give several keys the same layer, so one light would show all of them. That is the bug again in a quieter form. Reusing the lowest layer that no name holds would mean enumerating the dictionary's values. Device_Key only ever uses ContainsKey, the indexer and Count on EngineHost.Layers, and I would rather not build on more of that type than the builder already relies on. That approach would also renumber keys relative to today, which I do not want. Writing a line to EngineHost.LogLines and carrying on would still leave a key on a wrapped layer. An exception is the honest answer: the scene cannot be built correctly, and the message can say which key ran out and which range was in use.

The numbering itself must not move. Scenes built today, and any script or test that expects K9 on 8 or K13 on 20, have to see the same numbers. So the new function computes its candidate the same way, 8 plus Count. The only new behaviour is the check against 31 and the throw. I name both bounds as constants next to the function, so the message and the comparison read from the same place and the "8" is no longer a bare literal in Device_Key.

Order matters inside Device_Key. Today the dictionary entry is made before New is called. If the layer lookup now moved after New and threw, the scene would be left holding a half-built key object with a collider, renderer, audio source and script but no layer. So I look up the layer first, keep it in a local, and only then create the object and set key.tag, key.layer and the collider's ScreenRect. If there is no layer, no object is made.

A repeated name is not an edge case for the limit. If Device_Key is called twice with the same name, whether within one scene or across scenes, the ContainsKey branch returns the stored number without consulting Count. A name that already has a layer never throws, even once the table holds 24 names. Only a new name arriving when 8 plus Count exceeds 31 fails.

Another edge case is a table that already holds built-in entries before any key is made. If EngineHost fills it with names such as Default or UI, Count starts above zero and the first key's number starts above 8. That is today's behaviour and I keep it. The limit check still holds, because it tests the actual number about to be handed out, not how many keys came before. Such entries only reduce how many key names fit, and the message reports Count so the reader can see that.

Two examples pin it down. In a first piano build with an empty table, K9 gets 8 under both the old and the new code, and K13 gets 20 under both. Suppose instead the table already holds 24 names and the guitar scene asks for a new one. The old line stores 32, the key is built, and the scene reports success. The new function throws InvalidOperationException with "No layer left for the key " followed by the name, then ": layers 8 to 31 are taken by 24 names.". No key object is created for it.

The exception escapes from SceneBuilder.Build, which Program calls when it logs whether a scene was built. A build that runs out of layers therefore no longer reports success. That is the point, but it is a behaviour change a caller can notice, and the task states it. InvalidOperationException comes from System, which is already imported.

Device_Key's doc comment says the key is "on a layer named after it". I extend it to say the layer is the key's own, so the reason for the one-layer-per-name rule is written where the rule is applied. The new function's comment explains the wrap-around, so nobody later swaps the throw for a clamp.

A test should cover three things. First, a fresh table gives the piano's keys 8 through 20 in creation order. Second, asking again for a name that is already known returns its old number even when the table is full. Third, with 24 names in an empty-start table, a new name throws and leaves the table unchanged, with no object of that name created. Building the same device scene twice in a row should also keep every key on the number it had the first time.

@@ -93,14 +93,32 @@
             }
         }
 
-        /// <summary>A key of a 3D device: tagged and on a layer named after it (the guide lights' culling mask), a collider where it shows on screen (y from the bottom), its wrong-note sound and its script.</summary>
+        /// <summary>A key of a 3D device: tagged and on a layer of its own named after it (the guide lights' culling mask), a collider where it shows on screen (y from the bottom), its wrong-note sound and its script.</summary>
         static void Device_Key<TScript>(string name, Rect screenRect) where TScript : BaseDeviceObject_Script
         {
-            if (!EngineHost.Layers.ContainsKey(name)) EngineHost.Layers[name] = 8 + EngineHost.Layers.Count;
+            int layer = KeyLayer(name);
             var key = New(name, typeof(BoxCollider), typeof(Renderer), typeof(AudioSource), typeof(TScript));
             key.tag = name;
-            key.layer = EngineHost.Layers[name];
+            key.layer = layer;
             key.GetComponent<Collider>().ScreenRect = screenRect;
+        }
+
+        /// <summary>The user layers a key may take: a culling mask is an int, so a layer past 31 wraps round onto the built-in layers' bits.</summary>
+        const int FirstKeyLayer = 8, LastKeyLayer = 31;
+
+        /// <summary>
+        /// The layer of a key's name: the one it was given before, else the next user layer after those handed
+        /// out so far. Past LastKeyLayer the key would light with the built-in layers, so rather than hand out
+        /// such a layer the build stops, naming the key.
+        /// </summary>
+        static int KeyLayer(string name)
+        {
+            if (EngineHost.Layers.ContainsKey(name)) return EngineHost.Layers[name];
+            int layer = FirstKeyLayer + EngineHost.Layers.Count;
+            if (layer > LastKeyLayer)
+                throw new InvalidOperationException("No layer left for the key " + name + ": layers " + FirstKeyLayer + " to " + LastKeyLayer + " are taken by " + EngineHost.Layers.Count + " names.");
+            EngineHost.Layers[name] = layer;
+            return layer;
         }
 
         /// <summary>
